Several gameplay events in the analytics manager are declared but never reported: starting a game, finding a blueprint, starting and finishing a challenge, changing zone, claiming a retention reward and returning to the menu. The methods exist and accept the right details, but their bodies are empty. Anything calling them, such as the daily reward claim, silently sends nothing. These events should reach Amplitude the same way car unlocks, photo mode and customization already do, each with the details the caller passes as properties. That way funnels for game starts, challenges, zones and retention stop coming up empty.

Only a handful of the public Fire methods send anything today. FireCarUnlocked, FirePhotoMode, FireCustomization, FireRewardedVideo and FireIAPClicked each build a fresh dictionary in the shared data field. They key it with DataIds member names and pass it to FireEvent with amplitude set to true. FireStartGame, FireBlueprintFound, FireChallengeStart, FireChallengeEnds, FireZoneChanged, FireRetentionClaim and FireBackToMenu have the same kind of signatures, but their bodies are empty braces. Calling them is a no-op.

This is a real gap and not just dead code waiting for callers. The daily reward logic already calls FireRetentionClaim with "daily" and the day number as a string, right after reporting the reward car through FireCarUnlocked. Today the car unlock reaches Amplitude and the retention claim does not. Both enums were clearly laid out with these events in mind. EventType has start_game, blueprint_found, challenge_start, challenge_ends, back_to_menu, zone_changed and retention_claim. DataIds has game_mode, blueprint_id, jump_button, challenge_id, challenge_type, time, result, zone_to, zone_from, type and value. Nothing new has to be declared. The event names and property keys are already fixed by those member names, so using them keeps the recorded schema consistent with what the enums promise.

I'll fill each empty body with the pattern the working methods use. Assign a new Dictionary<string, object> to data, Add one entry per parameter keyed by the matching DataIds member's ToString(), then call FireEvent with the matching EventType and true. For FireStartGame that means car_id and game_mode. FireBlueprintFound gets blueprint_id, car_id, zone, game_mode and jump_button. FireChallengeStart gets challenge_id, challenge_type, car_id and zone. FireChallengeEnds gets the same four plus time and result. FireZoneChanged gets zone_to and zone_from. FireRetentionClaim gets type and value. FireBackToMenu gets game_mode, car_id and zone.

I could route these through the FireEvent overload that takes only an EventType and a bool. But it has an empty body too, and it takes no dictionary, so it could never carry the parameters these methods receive. FireGAEvent is another unused path, and the AnalyticsPlatform enum hints at a second backend. The working events all go to Amplitude only, so sending these anywhere else would be a separate decision. I'll stay with the three-argument FireEvent and amplitude set to true. A shared helper that turns parameters into a dictionary would hide the one-key-per-line shape the rest of the class uses, and it buys little for two to six keys.

I also have to be careful about keys. Dictionary.Add throws on a repeated key, and the comment in FireCarUnlocked says each DataIds key is added once per event. None of the new methods have two parameters that map to the same DataIds member. zoneTo and zoneFrom deliberately use zone_to and zone_from, not zone, and time and result in FireChallengeEnds have their own members. Every parameter is a string, so the values go into the object-typed dictionary unchanged. Null arguments are stored as null values, which is already how the existing methods behave.

Here is one concrete case. FireRetentionClaim("daily", "3") currently does nothing and returns. With the new body it logs an event named retention_claim whose data has type set to "daily" and value set to "3". Another: FireChallengeEnds("ch_07", "42.5", "time_trial", "c1", "desert", "fail") goes from silence to a challenge_ends event with six keys: challenge_id "ch_07", challenge_type "time_trial", car_id "c1", zone "desert", time "42.5" and result "fail".

There is one caveat about timing. FireEvent dereferences amplitudeController, which only exists after Init, and Start calls Init. Any of these methods called before the component's Start has run will throw. That is exactly how FireCarUnlocked and the others behave today, and guarding it is outside this feature. I'll leave it as it is. It is still worth keeping in mind that FireStartGame in particular may be called early in a scene. Whether that happens before Start still has to be checked where it is called.

FireStartApp stays empty. It takes no parameters, and the only way to send start_app with no data would be the empty two-argument FireEvent, or an empty dictionary. Its likely call site is app startup, which is precisely where the initialisation-order risk is highest. FireIAPPurchased, FireGetIpCountry and the country request code involve revenue, receipts and network lookups. They deserve their own change and are left untouched.

Nothing else in the class needs to change. The header comment already says each Fire method that reports an event builds a new dictionary keyed by DataIds names and passes it to FireEvent, and the new bodies follow that. The summaries on EventType and DataIds stay accurate, since no member is renamed. No public signature changes, so every existing call keeps compiling. The only difference callers see is that their calls now produce events.

A test would put a recording stand-in behind amplitudeController, or check what LogEvent receives. It should confirm that each of the seven methods logs exactly one event whose name equals the EventType member name, and that the dictionary has exactly the expected keys with the passed values. It should also confirm that FireZoneChanged keeps zone_to and zone_from apart rather than swapping them. A repeat call should get a fresh dictionary, so a FireChallengeEnds call followed by FireZoneChanged does not leak challenge keys into the zone event.

@@ -140,6 +140,10 @@
 
     public void FireStartGame(string carID, string gameMode)
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.car_id.ToString(), carID);
+        data.Add(DataIds.game_mode.ToString(), gameMode);
+        FireEvent(EventType.start_game, data, true);
     }
 
     /// <summary>
@@ -157,14 +161,35 @@
 
     public void FireBlueprintFound(string blueprintID, string carID, string zone, string gameMode, string jumpButton) 
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.blueprint_id.ToString(), blueprintID);
+        data.Add(DataIds.car_id.ToString(), carID);
+        data.Add(DataIds.zone.ToString(), zone);
+        data.Add(DataIds.game_mode.ToString(), gameMode);
+        data.Add(DataIds.jump_button.ToString(), jumpButton);
+        FireEvent(EventType.blueprint_found, data, true);
     }
 
     public void FireChallengeStart(string challengeID, string challengeType, string carId, string zone)
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.challenge_id.ToString(), challengeID);
+        data.Add(DataIds.challenge_type.ToString(), challengeType);
+        data.Add(DataIds.car_id.ToString(), carId);
+        data.Add(DataIds.zone.ToString(), zone);
+        FireEvent(EventType.challenge_start, data, true);
     }
 
     public void FireChallengeEnds(string challengeID, string time, string challengeType, string carId, string zone, string result)//sucess/fail
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.challenge_id.ToString(), challengeID);
+        data.Add(DataIds.time.ToString(), time);
+        data.Add(DataIds.challenge_type.ToString(), challengeType);
+        data.Add(DataIds.car_id.ToString(), carId);
+        data.Add(DataIds.zone.ToString(), zone);
+        data.Add(DataIds.result.ToString(), result);
+        FireEvent(EventType.challenge_ends, data, true);
     }
 
     public void FireIAPPurchased(string productID, double realPrice, string receipt, string receiptSignature)
@@ -173,14 +198,27 @@
         
     public void FireZoneChanged(string zoneTo, string zoneFrom)
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.zone_to.ToString(), zoneTo);
+        data.Add(DataIds.zone_from.ToString(), zoneFrom);
+        FireEvent(EventType.zone_changed, data, true);
     }
 
     public void FireRetentionClaim(string type, string value)   // Cuando el jugador reclama
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.type.ToString(), type);
+        data.Add(DataIds.value.ToString(), value);
+        FireEvent(EventType.retention_claim, data, true);
     }
 
     public void FireBackToMenu(string gameMode, string carID, string zone)
     {
+        data = new Dictionary<string, object>();
+        data.Add(DataIds.game_mode.ToString(), gameMode);
+        data.Add(DataIds.car_id.ToString(), carID);
+        data.Add(DataIds.zone.ToString(), zone);
+        FireEvent(EventType.back_to_menu, data, true);
     }
 
     public void FirePhotoMode(string carID, string location, string zone)
